After moving a file through an AlsarenFileInfo, the object still describes the place the file has left. Its name, existence check and any further operation refer to the old path, so code that wants to carry on with the moved file must build a second object for the destination by hand.

Let callers ask, as part of the move, for the object to refer to the file at its new location. This has to be opt-in, because existing callers may rely on the old path staying. If the destination is refused or the move throws, the object must keep its old path.

MoveTo today is a single call: it hands FullPath and the destination to AlsarenFile.Move and stops there. Its own comment admits that FullPath is not updated afterwards. The name sits in a readonly field, so even a method that wanted to follow the file could not refresh it. The stale state comes from these two facts together, not from anything AlsarenFile does.

Take an info for C:\data\report.txt and move it to D:\archive\old.txt. Under the present lines FullPath is still C:\data\report.txt and Name is still report.txt, and Exists asks about a path the file has just left, so it normally answers false. A second MoveTo on the same object would try to move the old path again. Nothing signals this to the caller, and the class summary, which lists where the type differs from FileInfo, mentions only the handling of illegal paths.

The simplest cure would be to update the path on every move. I don't want that, because a caller may read the old path after moving, for a message or to put the file back, and would silently get a different value. So the one-argument MoveTo keeps its signature and result, and a second overload takes an updatePath flag. An optional parameter on the existing method would look closer to CopyTo, but a separate overload leaves the current signature in place for anything that binds to it exactly. The one-argument form calls the new one with false, and that branch passes the destination string through untouched, as now.

For the updating branch I need the destination's absolute path and its name. I could work both out inside MoveTo, but constructing an AlsarenFileInfo for the destination already yields that pair, and it guarantees that a followed object has the same FullPath and Name as one freshly built from the same string. A relative destination matters here: with C:\data as the current directory, old.txt becomes C:\data\old.txt, and that absolute path is what goes to AlsarenFile.Move. The path used for the move and the path stored afterwards therefore cannot diverge.

Order is the part to get right. The destination object is built before the move, so a name the constructor refuses, probably null or empty among them, throws while the file is still in place. The exception then names the constructor's parameter rather than destFileName, which I accept in exchange for one set of rules. Only after AlsarenFile.Move returns are FullPath and _name assigned. If the move throws, neither assignment runs and the object still describes the source. This relies on AlsarenFile.Move reporting failure by throwing, which still has to be checked for each provider.

With the flag set, the example above ends with FullPath at D:\archive\old.txt and Name at old.txt, and Exists asks about the new location. With the flag false, the same call leaves C:\data\report.txt and report.txt, exactly as the one-argument form does. Extension and directory need no separate handling, since the header describes them as derived from the path string.

Some supporting text has to move with the behaviour. The _name field loses readonly, and I want a comment there saying it is assigned together with FullPath, since updating one alone would leave the object inconsistent. The header says the path is fixed at construction, which stops being wholly true, so it should name the one exception. The class summary gains the default move behaviour as a second difference from FileInfo. Elsewhere in the program, callers build an info from a path and read Length or open it, and none of that is affected.

A test should pin down both modes on a real move: path and name unchanged without the flag, both new with it. It should also cover a relative destination, two updating moves in a row on one object, and a move that throws, after which FullPath and Name must still be the old ones. A refused destination name deserves its own case, checking that the source file is still there.

@@ -1,8 +1,9 @@
 /*
- * Represents one file by an absolute path fixed at construction and forwards most operations to
+ * Represents one file by an absolute path set at construction and forwards most operations to
  * the static AlsarenFile class, so they go through its provider. The name, extension and directory
  * are derived from the path string alone, while Exists and Length query the provider on every
- * read.
+ * read. The path changes later only when MoveTo is asked to update it, and then the name changes
+ * with it.
  */
 using System;
 using System.Diagnostics;
@@ -14,11 +15,13 @@
     /// 模仿<see cref="FileInfo"/>的文件操作类。
     /// 不同点：
     ///     1. 检测路径不合法时不抛<see cref="ArgumentException"/>；
+    ///     2. <see cref="MoveTo(string)"/>移动文件后不更新路径，需要更新时使用<see cref="MoveTo(string, bool)"/>；
     /// </summary>
     [DebuggerDisplay("FullName = {FullName}")]
     public class AlsarenFileInfo : AlsarenFileSystemEntry
     {
-        private readonly string _name;
+        // Belongs to FullPath: whatever assigns one must assign the other as well.
+        private string _name;
         public override string Name => _name;
 
         public override bool Exists => AlsarenFile.Exists(FullPath);
@@ -95,10 +98,40 @@
             AlsarenFile.Copy(FullPath, destFileName, overwrite);
         }
 
+        /// <summary>
+        /// Moves the file and leaves this object on the old path. Use the overload with
+        /// updatePath to keep working with the moved file through this object.
+        /// </summary>
         public void MoveTo(string destFileName)
         {
-            // FullPath is not updated after the move, so this object still refers to the old path.
-            AlsarenFile.Move(FullPath, destFileName);
+            MoveTo(destFileName, false);
+        }
+
+        /// <summary>
+        /// Moves the file and, if asked to, makes this object refer to it at its new location.
+        /// </summary>
+        /// <param name="destFileName">The path to move the file to.</param>
+        /// <param name="updatePath">
+        /// True to take over the destination's path and name once the move has succeeded, false to
+        /// keep the old ones.
+        /// </param>
+        public void MoveTo(string destFileName, bool updatePath)
+        {
+            if (!updatePath)
+            {
+                // FullPath is not updated after the move, so this object still refers to the old path.
+                AlsarenFile.Move(FullPath, destFileName);
+                return;
+            }
+
+            // Built before the move, so a name the constructor refuses leaves the file in place.
+            // It also settles a relative destination once, for the move and for this object.
+            AlsarenFileInfo destination = new AlsarenFileInfo(destFileName);
+            AlsarenFile.Move(FullPath, destination.FullPath);
+
+            // Not reached when the move throws, so this object then keeps the old path and name.
+            FullPath = destination.FullPath;
+            _name = destination._name;
         }
 
         #endregion
